The level 14 test walks the whole level once in one long method and checks only the happy path. Nothing shows that the chest key stays shut while its button pattern is one press short. Nothing shows that the first wind machine stays unsolved while only one of its two rings is on its stop. Every test also repeats its own seeding and start-up, so no new case can begin partway in. The ring helper taps blindly and never confirms where a ring comes to rest. Wanted: these refusals covered, with shared set-up the cases can reuse.

Today the level is played end to end in `PlaysToThePortal`. It seeds the generator with 14, starts level 14, takes the first two notes and solves "GetPickaxe". Then it runs quest by quest through to the portal. The second fact, `TheSubmitButtonRefusesRingsOffTheirStart`, copies the seeding and start-up lines and then checks one refusal: the submit button with a ring off its start. That and the early tap on the chest key are the only places where the level is shown saying no.

Two other puzzles in the happy path invite the same treatment. The chest key is tapped once before the pattern, and that shows the quest stays open and the key stays visible. It does not show what happens when the pattern is nearly right. A level that freed the key on any five of the six buttons would still pass. The first wind machine is solved with `turnTo(L.m1r1, 0)` and `turnTo(L.m1r2, 5)`. If the machine only looked at its first ring, the full run would not notice either.

The structure blocks these cases. The pickaxe is bound up with the long method, and so is the lid that opens the way to the first wind machine. A new case would have to copy a dozen lines to reach the same point. I am going to pull the shared stages out into small static helpers beside `taps` and `go`. One seeds and starts the level. One takes the two notes and the pickaxe and asserts slot 0 is filled. One solves "OpenLid1". `PlaysToThePortal` then calls them in the same order with the same arguments, so its run and its checks are unchanged. Only the repetition moves.

I considered a helper for the six-button key pattern as well. The new key case needs the pattern minus its last button and then that button alone, so a helper that always presses all six would not serve it. The pattern stays written out where it is used.

The first new case covers the key. It begins, takes the pickaxe, then presses `L.k1b1, L.k1b3, L.k2b4, L.k3b2, L.k3b3` and leaves out `L.k4b2`. It taps `L.item_chestKeyPickUp` and asserts three things: "GetKey" is still in `LevelBase.openQuests`, the key is still visible, and `CameraControls.inventory[1]` is still null. Then, inside `Play.solve("GetKey", ...)`, it presses `L.k4b2` alone and taps the key, and asserts slot 1 is filled. This relies on the buttons keeping their state between the two `taps` calls, which the full run probably also relies on. That run presses the pattern and then the secret pattern, which shares `L.k2b4` with it, as separate batches.

The second new case covers the wind machine. After the pickaxe and the lid, I turn `L.m1r2` to stop 4 first, on purpose. The seeded start could already leave that ring on 5, and then turning only `L.m1r1` would solve the machine by luck and the test would say nothing. With the second ring forced off its stop, I turn the first ring to 0 and wait the same 3 seconds the full run waits. "SolveWind1" must still be open. Then `Play.solve("SolveWind1", ...)` turns the second ring to 5 and waits again, which must close the quest.

This case reaches "OpenLid1" without taking the key or the third note. I believe the lid quest does not depend on either, since its steps use only the pickaxe in slot 0 and the steps lever. That still has to be checked against the level, and the first run of the test will show it.

I am also sharpening `turnTo`. It works out how many taps are needed from `ring.current`: `(stop - round(current * 6) % 6 + 6) % 6`. Then it taps that many times with a 0.3 second wait after each, and it never looks again. Take a ring at `current` 0.5 asked for stop 0. Round(3) % 6 is 3, so the count is (0 - 3 + 6) % 6 = 3 taps. If a tap were missed or the ring moved two stops, the helper would return quietly and the failure would surface later as a quest that stays open, far from its cause.

After the loop I assert that `round(ring.current * 6) % 6` equals the stop asked for. For the example above that means 3 taps and then a check that the ring reads 0. Because of the `% 6`, a ring reading `current` 1.0 counts as stop 0, which matches the wrap the summary describes. When the ring is already on its stop the count is 0. No tap or wait happens, and the check simply confirms the starting reading.

The check reads `current` straight after the last 0.3 second wait. The helper already assumes the value has settled by then, because it computes the next ring's count the same way. So the new check adds no timing assumption the helper did not already make. I am mending the summary comment to say the helper also checks where the ring rests.

Every existing assertion stays. `PlaysToThePortal` still asserts slot 0 after the pickaxe, now inside the helper it calls. It still solves "OpenLid1" with the same wall, tap, drag vector and 3.5 second wait. The submit-button fact keeps its own steps and swaps only its two start-up lines for the shared helper. The seed stays 14 everywhere, so the random layout each test sees is the same one as before.

Edge cases I am watching: the wind case must not pass by accident, which forcing stop 4 first prevents. The key case's null check on slot 1 assumes the pickaxe landed in slot 0 and nothing else took slot 1. That holds, because the only pickup before it is the pickaxe.

What the new tests pin down is that both puzzles refuse a nearly right answer and accept the exact one. The full run keeps pinning down that the level can be finished.

@@ -7,7 +7,7 @@
 /// </summary>
 public class Level14Tests
 {
-    /// <summary>Taps the ring of six stops on to the stop (each tap moves one stop on, 5 wraps to 0).</summary>
+    /// <summary>Taps the ring of six stops on to the stop (each tap moves one stop on, 5 wraps to 0) and checks it rests there.</summary>
     static void turnTo(Element ring, int stop)
     {
         int taps = (stop - (int)System.Math.Round(ring.current * 6f) % 6 + 6) % 6;
@@ -15,6 +15,7 @@
             Play.tap(ring);
             Play.wait(0.3f);
         }
+        Assert.Equal(stop, (int)System.Math.Round(ring.current * 6f) % 6);
     }
 
     static void taps(params Element[] elements)
@@ -31,16 +32,37 @@
         Play.wait(1f);
     }
 
+    static void begin()
+    {
+        Random.InitState(14);
+        Play.start(14);
+    }
+
+    /// <summary>Takes the first two notes and the pickaxe, which every route starts with.</summary>
+    static void pickUpThePickaxe()
+    {
+        Play.takeNote(L.note1, 1);
+        Play.takeNote(L.note2, 2);
+        Play.solve("GetPickaxe", () => Play.tap(L.item_pick));
+        Assert.NotNull(CameraControls.inventory[0]);
+    }
+
+    /// <summary>Breaks the lower wall and pulls the steps lever to open the first lid.</summary>
+    static void openTheLid()
+    {
+        Play.solve("OpenLid1", () => {
+            Play.use(0, L.downCrackedWall);
+            go(L.middleLeft);
+            Play.drag(L.leverSteps, new Vector2(0f, -200f));
+            Play.wait(3.5f);
+        });
+    }
+
     [Fact]
     public void PlaysToThePortal()
     {
-        Random.InitState(14);
-        Play.start(14);
-        Play.takeNote(L.note1, 1);
-        Play.takeNote(L.note2, 2);
-
-        Play.solve("GetPickaxe", () => Play.tap(L.item_pick));
-        Assert.NotNull(CameraControls.inventory[0]);
+        begin();
+        pickUpThePickaxe();
 
         // The key is shut in until the chest's buttons show their pattern.
         Play.tap(L.item_chestKeyPickUp);
@@ -57,12 +79,7 @@
         Play.wait(3.5f);
         Play.takeNote(L.note3, 4);
 
-        Play.solve("OpenLid1", () => {
-            Play.use(0, L.downCrackedWall);
-            go(L.middleLeft);
-            Play.drag(L.leverSteps, new Vector2(0f, -200f));
-            Play.wait(3.5f);
-        });
+        openTheLid();
         Play.solve("SolveWind1", () => {
             turnTo(L.m1r1, 0);
             turnTo(L.m1r2, 5);
@@ -106,8 +123,7 @@
     [Fact]
     public void TheSubmitButtonRefusesRingsOffTheirStart()
     {
-        Random.InitState(14);
-        Play.start(14);
+        begin();
         turnTo(L.ball1r1, 0);
         turnTo(L.ball1r2, 0);
         Play.tap(L.submitBtn);
@@ -120,4 +136,40 @@
         Play.wait(1f);
         Assert.True(LevelBase.wasStamped(L.ball));
     }
+
+    [Fact]
+    public void TheKeyStaysShutUntilThePatternIsComplete()
+    {
+        begin();
+        pickUpThePickaxe();
+        // One button short of the pattern the key stays where it is.
+        taps(L.k1b1, L.k1b3, L.k2b4, L.k3b2, L.k3b3);
+        Play.tap(L.item_chestKeyPickUp);
+        Assert.Contains("GetKey", LevelBase.openQuests);
+        Assert.True(L.item_chestKeyPickUp.visible);
+        Assert.Null(CameraControls.inventory[1]);
+        // The last button completes it and the key comes free.
+        Play.solve("GetKey", () => {
+            taps(L.k4b2);
+            Play.tap(L.item_chestKeyPickUp);
+        });
+        Assert.NotNull(CameraControls.inventory[1]);
+    }
+
+    [Fact]
+    public void TheFirstWindMachineWantsBothRings()
+    {
+        begin();
+        pickUpThePickaxe();
+        openTheLid();
+        // The second ring is put off its stop first, so the first ring alone cannot solve it by luck.
+        turnTo(L.m1r2, 4);
+        turnTo(L.m1r1, 0);
+        Play.wait(3f);
+        Assert.Contains("SolveWind1", LevelBase.openQuests);
+        Play.solve("SolveWind1", () => {
+            turnTo(L.m1r2, 5);
+            Play.wait(3f);
+        });
+    }
 }
